When a text, document, structured, web-search or workbook call fails, the caller gets only a bare code such as AiProviderHttp400 or AiResponseIncomplete. Function turns already put the provider's code, parameter, message, stop reason and token counts in the exception's Data. Give every call that same detail, on every protocol, under the same Data keys. Where the provider supplies them, function turns should also gain the error type, plain-string errors and the error of a failed reply. An unreadable or stalled error body must never hide the HTTP status. Messages, exception types and size limits stay as they are.

The two request paths treat failure very differently. On the path that serves text, documents, structured output, web search and workbooks, a non-success status throws an HttpRequestException whose message is the number, and the body is deliberately left unread. On the function path the same situation reads a small error body and copies code, param and message into the exception's Data. Someone whose plain text call is rejected with 400 therefore learns nothing about which parameter was wrong, although the provider has said so.

The same split exists for cut-off replies. ReadFunctionTurn fills IncompleteReason, OutputTokens and ReasoningTokens when the status is not completed. ReadText throws AiResponseIncomplete with no detail in all four branches that check for completion. A caller cannot tell a token limit from a stop sequence or a filter, and that decides whether raising the output limit would help. The AnythingLLM branch has a sibling problem: it detects a non-empty error property, then throws AiResponseInvalid and drops what the property says.

The cause is duplication. Each core method owns its request, timer, header, status check and capped read, and only one of the two copies has grown diagnostics. Pasting the error reader into the other path would fix today's symptom and leave two copies to drift again. I prefer one PostAsync that takes the settings snapshot, relative path and body and returns the parsed JsonDocument, with both core methods calling it. Most of the text path's transport code can stay where it stands and simply become the body of that method.

PostAsync hands ownership of the document to its caller, so each caller wraps it in a using. That matters in the function path, where the raw output has to be copied to a string before disposal; the return sits inside the using, so the order holds. The parsed input must also outlive serialization, because the normalized input may point into it. The await happens inside the using for input, so it does.

Sharing the transport moves two small things for function turns. A declared length above 1048576 is now refused before any of the body is read, with the same AiResponseTooLarge that the streamed check gives. The timer now starts just before serialization instead of just after it, so serializing a large body counts against TimeoutSeconds. I accept that rather than shifting the timer for the text path, whose comment already states this rule.

Providers do not agree on the shape of an error. The function path expects an object under error and looks for code, param and message. Anthropic-style errors put the useful classification in type, so I add that key as Providertype. Ollama-style errors are often a bare string, for which the present function code attaches nothing, because asking a string for a property throws and the exception is swallowed. I treat a bare string as the message. The 512-character cut for each value stays, and so does the 4096-byte limit on a body worth parsing.

Take a 404 whose body is {"error":"model not found"} on a chat call. Today the caller gets AiProviderHttp404 and an empty Data. With the new lines the exception type and message are the same, and Data["Providermessage"] is "model not found". With an object such as {"error":{"type":"invalid_request_error","message":"bad value"}} the result is Providertype and Providermessage, and no Providercode or Providerparam, since neither was sent.

Reading the error body brings a risk that the text path does not have now. If the connection breaks, or the provider sends headers and then stalls, an IOException or a cancellation could replace a status we already know. The function path has that weakness at present. So the reader swallows I/O failures, and swallows cancellation only when the caller's own token is not the cause; the status failure is still thrown. If the caller did cancel, the cancellation goes through, which is what a cancelling caller expects.

There is a cost: a text call that fails with a stalled body now waits out what is left of the timeout before throwing, where it used to throw at once. In the ordinary case the body arrives together with the headers, and the read loop stops once it passes 4096 bytes. I consider that a fair price, and it is how function turns already behave.

For incomplete replies each protocol names things differently, so one method maps them to the existing three keys. Responses uses incomplete_details.reason and usage.output_tokens. Anthropic uses stop_reason and the same usage field. Ollama has done_reason and eval_count. Chat completions has finish_reason on the first choice and usage.completion_tokens. Reasoning tokens are filled only for the Responses and chat shapes, where a details object may hold them. Anything absent is left out, so a missing key means the provider did not say.

As an example, take a chat reply with finish_reason "length", partial content and completion_tokens 256. Today ReadText throws AiResponseIncomplete with nothing attached. With the new lines it throws the same exception with IncompleteReason "length" and OutputTokens 256. A Responses reply whose status is "failed" usually has no incomplete_details but does have an error object, so I attach that too, through the same routine that serves HTTP errors.

Lookups have to be tolerant, because a diagnostic must never replace the failure it describes. The present function code calls TryGetInt32 on output_tokens without checking its kind, so a null there throws InvalidOperationException in place of AiResponseIncomplete. The new lookup walks the path only through objects and stores a value only if it has the expected kind. A null count is just omitted, and the incomplete failure still reaches the caller.

Existing callers should notice only the extra entries. Callers of GenerateAsync rely on HttpRequestException for a bad status and on InvalidDataException for a rejected Anthropic reply, and both types and messages are kept. Data entries are not part of the exception message, so code that matches on the message is unaffected. The completed-item checks for code_interpreter_call and web_search_call keep their conditions; they move next to the text reading and share one small predicate.

Tests should pin the HTTP detail on a text call for the object and the string form, and check that a body over 4096 bytes leaves Data empty while the status survives. Each protocol that checks completion deserves one cut-off reply with its reason and count, plus one with a null count. Two further cases matter: an error body that stalls past the timeout must still give AiProviderHttp500, and the same stall with the caller's token cancelled must give a cancellation. A function turn with code, param and message should show the same three values as before.

@@ -3,9 +3,10 @@
  * or typed results; the kinds are plain text, documents, structured JSON, web search, workbook
  * analysis and function calling. The public Generate* methods check or copy their inputs, then
  * pass them to GenerateReplyCoreAsync or GenerateFunctionTurnCoreAsync. Those two take a snapshot
- * of the connection, build the payload shape for its protocol, post it under a linked timeout and
- * read at most 1 MiB of reply. ReadText, ReadWebSources and ReadFunctionTurn parse the reply and
- * throw on incomplete, empty or unexpected content. The only state shared between calls is the
+ * of the connection and build the payload shape for its protocol; PostAsync sends it under a linked
+ * timeout and reads at most 1 MiB of reply. ReadText, ReadWebSources and ReadFunctionTurn parse the
+ * reply and throw on incomplete, empty or unexpected content. What the provider says about an HTTP
+ * error or a cut-off reply goes into Exception.Data. The only state shared between calls is the
  * injected HttpClient.
  */
 using System;
@@ -87,6 +88,22 @@
         // For the hosted workbook only the first copied document is passed;
         // GenerateWithWorkbookAsync always supplies exactly one.
         if (format != null) body = CreateStructuredPayload(settings, instructions, input, format, webSearch, hostedWorkbook ? documents[0] : null);
+        using (var document = await PostAsync(settings, relativePath, body, token).ConfigureAwait(false))
+        {
+            string text = ReadText(settings.Protocol, document.RootElement);
+            if (hostedWorkbook && !HasCompletedItem(document.RootElement, "code_interpreter_call")) throw new InvalidDataException("AiWorkbookAnalysisMissing");
+            // Sources are only collected for web search; other calls get an empty array.
+            string[] sources = webSearch ? ReadWebSources(document.RootElement) : new string[0];
+            // executed is true only when some web_search_call item finished with status
+            // completed. The reply is returned either way, leaving the caller to decide what a
+            // missing search means.
+            bool executed = webSearch && HasCompletedItem(document.RootElement, "web_search_call");
+            return new AiWebSearchReply(text, sources, executed);
+        }
+    }
+    /// <summary>Invia il corpo al provider e restituisce il JSON della risposta, che il chiamante deve rilasciare.</summary>
+    private async Task<JsonDocument> PostAsync(AiTextConnection settings, string relativePath, object body, CancellationToken token)
+    {
         // The linked source cancels on either the caller's token or the timeout. Its token goes to
         // SendAsync and to every ReadAsync, so the limit covers both the headers and the streamed
         // body.
@@ -113,20 +130,18 @@
             using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false))
             {
                 // Only the numeric status goes into the message; for example, 429 becomes
-                // "AiProviderHttp429". The response body is not read.
-                if (!response.IsSuccessStatusCode) throw new HttpRequestException("AiProviderHttp" + ((Int32)response.StatusCode).ToString());
+                // "AiProviderHttp429". The provider's own details are attached through Data.
+                if (!response.IsSuccessStatusCode) throw await ReadHttpFailureAsync(response, timeout.Token, token).ConfigureAwait(false);
                 // A declared length above 1,048,576 bytes (1 MiB) fails early. When no length is
                 // declared the comparison is false and the streamed check enforces the same cap.
                 if (response.Content.Headers.ContentLength > 1048576) throw new InvalidDataException("AiResponseTooLarge");
                 using (var body2 = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (var bytes=new MemoryStream()){byte[] buffer=new byte[8192];int read;while((read=await body2.ReadAsync(buffer,0,buffer.Length,timeout.Token).ConfigureAwait(false))>0){if(bytes.Length+read>1048576)throw new InvalidDataException("AiResponseTooLarge");bytes.Write(buffer,0,read);}using(var document=JsonDocument.Parse(bytes.ToArray(),new JsonDocumentOptions{MaxDepth=64})){string text=ReadText(settings.Protocol,document.RootElement);if(hostedWorkbook&&!document.RootElement.GetProperty("output").EnumerateArray().Any(item=>item.TryGetProperty("type",out var type)&&type.GetString()=="code_interpreter_call"&&item.TryGetProperty("status",out var status)&&status.GetString()=="completed"))throw new InvalidDataException("AiWorkbookAnalysisMissing");
-                // Sources are only collected for web search; other calls get an empty array.
-                string[] sources = webSearch ? ReadWebSources(document.RootElement) : new string[0];
-                // executed is true only when some web_search_call item finished with status
-                // completed. The reply is returned either way, leaving the caller to decide what a
-                // missing search means.
-                bool executed = webSearch && document.RootElement.GetProperty("output").EnumerateArray().Any(item => item.TryGetProperty("type", out var type) && type.GetString() == "web_search_call" && item.TryGetProperty("status", out var status) && status.GetString() == "completed");
-                return new AiWebSearchReply(text, sources, executed); } }
+                using (var bytes = new MemoryStream())
+                {
+                    byte[] buffer = new byte[8192]; int read;
+                    while ((read = await body2.ReadAsync(buffer, 0, buffer.Length, timeout.Token).ConfigureAwait(false)) > 0) { if (bytes.Length + read > 1048576) throw new InvalidDataException("AiResponseTooLarge"); bytes.Write(buffer, 0, read); }
+                    return JsonDocument.Parse(bytes.ToArray(), new JsonDocumentOptions { MaxDepth = 64 });
+                }
             }
         }
     }
@@ -140,7 +155,7 @@
         switch (protocol)
         {
             case AiTextProtocol.OpenAIResponses:
-                if (root.GetProperty("status").GetString() != "completed") throw new InvalidDataException("AiResponseIncomplete");
+                if (root.GetProperty("status").GetString() != "completed") throw CreateIncompleteFailure(protocol, root);
                 // Only output_text parts inside message items are kept, joined with newlines.
                 // Reasoning items, tool-call items and other part types are skipped.
                 output = String.Join("\n", root.GetProperty("output").EnumerateArray().Where(item => item.GetProperty("type").GetString() == "message").SelectMany(item => item.GetProperty("content").EnumerateArray()).Where(item => item.GetProperty("type").GetString() == "output_text").Select(item => item.GetProperty("text").GetString()));
@@ -148,26 +163,31 @@
             case AiTextProtocol.AnthropicMessages:
                 // Only a stop_reason of end_turn counts as complete, so a reply stopped by
                 // max_tokens or a stop sequence is rejected.
-                if (root.GetProperty("stop_reason").GetString() != "end_turn") throw new InvalidDataException("AiResponseIncomplete");
+                if (root.GetProperty("stop_reason").GetString() != "end_turn") throw CreateIncompleteFailure(protocol, root);
                 output = String.Join("\n", root.GetProperty("content").EnumerateArray().Where(item => item.GetProperty("type").GetString() == "text").Select(item => item.GetProperty("text").GetString()));
                 break;
             case AiTextProtocol.OllamaChat:
                 // Incomplete when done is false, or when done_reason is "length", which means
                 // num_predict ran out.
-                if (!root.GetProperty("done").GetBoolean() || root.TryGetProperty("done_reason", out var reason) && reason.GetString() == "length") throw new InvalidDataException("AiResponseIncomplete");
+                if (!root.GetProperty("done").GetBoolean() || root.TryGetProperty("done_reason", out var reason) && reason.GetString() == "length") throw CreateIncompleteFailure(protocol, root);
                 output = root.GetProperty("message").GetProperty("content").GetString();
                 break;
             case AiTextProtocol.AnythingLLM:
                 // An error property that is present, not null and not empty after ToString marks
                 // the reply as failed even though the HTTP status was a success.
-                if (root.TryGetProperty("error", out var remoteError) && remoteError.ValueKind != JsonValueKind.Null && remoteError.ToString().Length != 0) throw new InvalidDataException("AiResponseInvalid");
+                if (root.TryGetProperty("error", out var remoteError) && remoteError.ValueKind != JsonValueKind.Null && remoteError.ToString().Length != 0)
+                {
+                    var invalid = new InvalidDataException("AiResponseInvalid");
+                    AttachProviderError(invalid, root);
+                    throw invalid;
+                }
                 output = root.GetProperty("textResponse").GetString();
                 break;
             default:
                 // Only the first choice is read, and its finish_reason must be exactly "stop";
                 // "length" or tool-call finishes are rejected.
                 var choice = root.GetProperty("choices")[0];
-                if (choice.GetProperty("finish_reason").GetString() != "stop") throw new InvalidDataException("AiResponseIncomplete");
+                if (choice.GetProperty("finish_reason").GetString() != "stop") throw CreateIncompleteFailure(protocol, root);
                 output = choice.GetProperty("message").GetProperty("content").GetString();
                 break;
         }
@@ -175,6 +195,82 @@
         // empty string.
         if (String.IsNullOrWhiteSpace(output)) throw new InvalidDataException("AiResponseEmpty");
         return output;
+    }
+    /// <summary>Indica se l'output contiene un elemento completato del tipo richiesto.</summary>
+    private static bool HasCompletedItem(JsonElement root, string itemType)
+    { return root.GetProperty("output").EnumerateArray().Any(item => item.TryGetProperty("type", out var type) && type.GetString() == itemType && item.TryGetProperty("status", out var status) && status.GetString() == "completed"); }
+    /// <summary>Crea l'errore HTTP con i soli dettagli strutturali dichiarati dal provider.</summary>
+    private static async Task<HttpRequestException> ReadHttpFailureAsync(HttpResponseMessage response, CancellationToken limit, CancellationToken token)
+    {
+        var failure = new HttpRequestException("AiProviderHttp" + ((Int32)response.StatusCode).ToString());
+        try
+        {
+            using (var errorBody = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (var errorBytes = new MemoryStream())
+            {
+                // L'errore strutturale del provider è utile soltanto da un corpo modesto; non si conservano mai payload.
+                byte[] errorBuffer = new byte[1024]; int errorRead;
+                while (errorBytes.Length <= 4096 && (errorRead = await errorBody.ReadAsync(errorBuffer, 0, errorBuffer.Length, limit).ConfigureAwait(false)) > 0) errorBytes.Write(errorBuffer, 0, errorRead);
+                // The loop can read one more block past 4096 bytes; such a body is skipped.
+                if (errorBytes.Length <= 4096) using (var error = JsonDocument.Parse(errorBytes.ToArray())) AttachProviderError(failure, error.RootElement);
+            }
+        }
+        // The status is already known, so a malformed, broken or stalled body must not hide it.
+        // Only a cancellation asked for by the caller is passed on.
+        catch (JsonException) { }
+        catch (IOException) { }
+        catch (HttpRequestException) { }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested) { }
+        return failure;
+    }
+    /// <summary>Copia in Data codice, tipo, parametro e messaggio dell'errore, al massimo 512 caratteri ciascuno.</summary>
+    private static void AttachProviderError(Exception failure, JsonElement root)
+    {
+        try
+        {
+            foreach (var name in new[] { "code", "type", "param", "message" })
+            {
+                // Some protocols send error as a bare string, which counts as the message.
+                JsonElement part;
+                if (!TryFind(root, out part, "error", name) && (name != "message" || !TryFind(root, out part, "error"))) continue;
+                if (part.ValueKind != JsonValueKind.String) continue;
+                string text = part.GetString();
+                failure.Data["Provider" + name] = text.Substring(0, Math.Min(text.Length, 512));
+            }
+        }
+        // GetString rejects text that is not valid Unicode; the failure is then left as it is.
+        catch (InvalidOperationException) { }
+    }
+    /// <summary>Crea l'errore di risposta incompleta con motivo e token dichiarati dal provider.</summary>
+    private static InvalidDataException CreateIncompleteFailure(AiTextProtocol protocol, JsonElement root)
+    {
+        var failure = new InvalidDataException("AiResponseIncomplete");
+        string[] output = { "usage", "output_tokens" }, reasoning = { "usage", "output_tokens_details", "reasoning_tokens" };
+        switch (protocol)
+        {
+            // A Responses reply with status failed explains itself in error instead.
+            case AiTextProtocol.OpenAIResponses: AddDetail(failure, "IncompleteReason", JsonValueKind.String, root, "incomplete_details", "reason"); AttachProviderError(failure, root); break;
+            case AiTextProtocol.AnthropicMessages: AddDetail(failure, "IncompleteReason", JsonValueKind.String, root, "stop_reason"); break;
+            case AiTextProtocol.OllamaChat: AddDetail(failure, "IncompleteReason", JsonValueKind.String, root, "done_reason"); output = new[] { "eval_count" }; break;
+            default: AddDetail(failure, "IncompleteReason", JsonValueKind.String, root.GetProperty("choices")[0], "finish_reason"); output = new[] { "usage", "completion_tokens" }; reasoning = new[] { "usage", "completion_tokens_details", "reasoning_tokens" }; break;
+        }
+        AddDetail(failure, "OutputTokens", JsonValueKind.Number, root, output);
+        AddDetail(failure, "ReasoningTokens", JsonValueKind.Number, root, reasoning);
+        return failure;
+    }
+    /// <summary>Aggiunge un testo o un intero a Data soltanto se presente e del tipo atteso.</summary>
+    private static void AddDetail(Exception failure, string key, JsonValueKind kind, JsonElement root, params string[] path)
+    {
+        if (!TryFind(root, out var value, path) || value.ValueKind != kind) return;
+        if (kind == JsonValueKind.String) failure.Data[key] = value.GetString();
+        else if (value.TryGetInt32(out var number)) failure.Data[key] = number;
+    }
+    /// <summary>Segue un percorso di proprietà; un passaggio mancante o non oggetto restituisce false.</summary>
+    private static bool TryFind(JsonElement root, out JsonElement value, params string[] path)
+    {
+        value = root;
+        foreach (var name in path) { if (value.ValueKind != JsonValueKind.Object || !value.TryGetProperty(name, out var next)) return false; value = next; }
+        return true;
     }
     /// <summary>Genera output ancorato unicamente ai contenuti passati.</summary>
     public Task<string> GenerateWithDocumentsAsync(AiTextConnection connection, string instructions, string input, IEnumerable<AiInputDocument> documents, CancellationToken token = default)
@@ -264,7 +360,7 @@
         using (var schema = JsonDocument.Parse(format.SchemaJson, new JsonDocumentOptions { MaxDepth = 32 }))
         {
             // Clone detaches the schema element from the JsonDocument. That document is disposed
-            // when this method returns, which is before GenerateReplyCoreAsync serializes the
+            // when this method returns, which is before PostAsync serializes the
             // body. strict = true asks the provider to follow the schema exactly.
             var body = new Dictionary<string, object>{["model"]=settings.Model,["instructions"]=instructions,["input"]=input,["max_output_tokens"]=settings.MaximumOutputTokens,["store"]=false,["text"]=new{format=new{type="json_schema",name=format.Name,strict=true,schema=schema.RootElement.Clone()}}};
             // Same web-search options as the unstructured path: a required tool, at most five
@@ -309,9 +405,6 @@
         // The parsed input document stays open until after serialization, because normalizedInput
         // may point straight into it.
         using (var input = JsonDocument.Parse(inputItemsJson, new JsonDocumentOptions()))
-        using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(token))
-        {
-        using (var request = new HttpRequestMessage(HttpMethod.Post, new Uri(settings.Endpoint, "responses")))
         {
             object normalizedInput = input.RootElement;
             // The input must be a JSON array of items; any other root throws before a request is
@@ -333,41 +426,10 @@
             // back inside the raw output that ReadFunctionTurn returns.
             var body=new Dictionary<string,object>{["model"]=settings.Model,["instructions"]=instructions,["input"]=normalizedInput,["tools"]=declared.Select(item=>new{type="function",name=item.Name,description=item.Description,parameters=item.Parameters,strict=true}),["max_output_tokens"]=settings.MaximumOutputTokens,["store"]=false,["include"]=new[]{"reasoning.encrypted_content"}};
             if(reasoningEffort!=null)body["reasoning"]=new{effort=reasoningEffort};
-            request.Content=new StringContent(JsonSerializer.Serialize(body),Encoding.UTF8,"application/json");
-            if(!String.IsNullOrEmpty(settings.ApiKey))request.Headers.Authorization=new AuthenticationHeaderValue("Bearer",settings.ApiKey);
-            // The timer starts after the body is built, so input parsing and payload construction
-            // do not use up TimeoutSeconds.
-            timeout.CancelAfter(TimeSpan.FromSeconds(settings.TimeoutSeconds));
-            using(var response=await client.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,timeout.Token).ConfigureAwait(false))
-            {
-                if(!response.IsSuccessStatusCode){
-                    // The status code becomes the message; for example, 400 gives
-                    // "AiProviderHttp400". Provider details are attached through Data below.
-                    var failure=new HttpRequestException("AiProviderHttp"+((Int32)response.StatusCode));
-                    using (var errorBody=await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                    using(var errorBytes=new MemoryStream()){
-                        // L'errore strutturale del provider è utile soltanto da un corpo modesto; non si conservano mai payload.
-                        byte[] errorBuffer=new byte[1024]; int errorRead;
-                        while(errorBytes.Length<=4096 && (errorRead=await errorBody.ReadAsync(errorBuffer,0,errorBuffer.Length,timeout.Token).ConfigureAwait(false))>0)errorBytes.Write(errorBuffer,0,errorRead);
-                        // Parsed only if the body stayed within 4096 bytes. The loop can read one
-                        // more 1 KiB block past that limit, so a 5000-byte body is read in full
-                        // and then skipped. Up to 512 characters each of error.code, param and
-                        // message go into Data as Providercode, Providerparam and Providermessage.
-                        // Malformed or differently shaped bodies are ignored, so the HTTP failure
-                        // is still thrown.
-                        if(errorBytes.Length<=4096)try{using(var error=JsonDocument.Parse(errorBytes.ToArray())){var value=error.RootElement.GetProperty("error");foreach(var name in new[]{"code","param","message"}){JsonElement part;if(value.TryGetProperty(name,out part)&&part.ValueKind==JsonValueKind.String){string text=part.GetString();if(text!=null)failure.Data["Provider"+name]=text.Substring(0,Math.Min(text.Length,512));}}}}catch(JsonException){}catch(KeyNotFoundException){}catch(InvalidOperationException){}
-                    }
-                    throw failure;
-                }
-                // Same 1 MiB streamed cap as in GenerateReplyCoreAsync.
-                using(var responseBody=await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using(var responseBytes=new MemoryStream())
-                {byte[] buffer=new byte[8192]; int read; while((read=await responseBody.ReadAsync(buffer,0,buffer.Length,timeout.Token).ConfigureAwait(false))>0){ if(responseBytes.Length+read>1048576)throw new InvalidDataException("AiResponseTooLarge"); responseBytes.Write(buffer,0,read);}
-                // The turn is built while the document is still open; GetRawText inside
-                // ReadFunctionTurn copies the output to a string before disposal.
-                using(var document=JsonDocument.Parse(responseBytes.ToArray()))return ReadFunctionTurn(document.RootElement,declared);}
-            }
-        }}
+            // The turn is built while the reply is still open; GetRawText inside
+            // ReadFunctionTurn copies the output to a string before disposal.
+            using(var reply=await PostAsync(settings,"responses",body,token).ConfigureAwait(false))return ReadFunctionTurn(reply.RootElement,declared);
+        }
     }
     /// <summary>Valida stato/richieste e restituisce il turno risultante.</summary>
     private static AiFunctionTurn ReadFunctionTurn(JsonElement root, AiFunctionDefinition[] declared)
@@ -375,8 +437,7 @@
         // Any status other than completed throws. Data carries the incomplete reason and the
         // output and reasoning token counts when present, so a caller can see why generation
         // stopped and how many tokens it used.
-        if(root.GetProperty("status").GetString()!="completed")
-        {var error=new InvalidDataException("AiResponseIncomplete");JsonElement details;if(root.TryGetProperty("incomplete_details",out details)&&details.ValueKind==JsonValueKind.Object){JsonElement reason;if(details.TryGetProperty("reason",out reason)&&reason.ValueKind==JsonValueKind.String)error.Data["IncompleteReason"]=reason.GetString();}JsonElement usage;if(root.TryGetProperty("usage",out usage)&&usage.ValueKind==JsonValueKind.Object){JsonElement outputTokens;int value;if(usage.TryGetProperty("output_tokens",out outputTokens)&&outputTokens.TryGetInt32(out value))error.Data["OutputTokens"]=value;JsonElement details2;JsonElement reasoning;int reasoningValue;if(usage.TryGetProperty("output_tokens_details",out details2)&&details2.ValueKind==JsonValueKind.Object&&details2.TryGetProperty("reasoning_tokens",out reasoning)&&reasoning.TryGetInt32(out reasoningValue))error.Data["ReasoningTokens"]=reasoningValue;}throw error;}
+        if(root.GetProperty("status").GetString()!="completed")throw CreateIncompleteFailure(AiTextProtocol.OpenAIResponses,root);
         var output=root.GetProperty("output"); var calls=new List<AiFunctionCall>(); var messages=new List<String>();
         foreach(var item in output.EnumerateArray())
         {
